Loading an organization's contacts breaks as soon as any contact row has a NULL phone, email, position or note, which older or imported rows can easily have. The load stops at that row and logs an exception. The organization is then left holding only the contacts read before it. Because the list now exists, every later load treats it as complete, so the edit form and reports quietly show a truncated contact list. Contacts with missing text fields should load normally, with those fields empty. A load that does fail should never leave a partial list behind.

GetAll only queries when the organization has no Contacts list yet. Before it queries, it creates an empty BindingList and assigns it to organization.Contacts. The static method then borrows a throwaway instance to call GetAllBase. GetAllBase opens a reader, moves to the first row, looks up the column ordinals once, and builds one OrganizationContact per row in a do-while loop. Each contact is appended straight into organization.Contacts. Every text column is read with reader.GetString, and any exception is caught, logged and turned into false.

The weak point is GetString. The data providers do not turn a NULL column into a null string. They throw, because the value is DBNull. The class is built around the idea that its text fields may be empty. Every setter folds null into string.Empty, and IsNullOrWhiteSpace treats blank fields as the normal case. The database side, however, has no matching guarantee in these lines. Nothing in the SELECT coalesces the columns. A contact saved through AddBase always carries empty strings, since the getters never return null. Rows written any other way, such as older data or imports, may still hold NULL in phone, email, position or note, and probably in name too.

When such a row is reached, the exception aborts the loop in the middle of the result. Every contact read before it has already been added to organization.Contacts, because the loop writes into the organization's own list. The catch returns false, but the list stays, partly filled. The guard at the top of GetAll returns true for any non-null list, so no later call will ever retry. The method's own comment admits this: a list "left partly filled or empty by an earlier load that failed" is kept. The failure is also easy to miss, because at least one caller invokes GetAll without looking at its result.

Take an organization with ID 5 and two contact rows. Row one has all fields filled. Row two has phone NULL. Under the present lines, row one becomes a contact and is appended. On row two, GetString throws, the exception is logged, and GetAll returns false. organization.Contacts now holds exactly one contact. A second call to GetAll returns true at once with that same single contact, and the edit form would show one contact where the database has two.

There are two separate faults, and both need fixing for the load to be trustworthy. The first is the NULL read itself, which is the common cause. The second is that any failure, including ones that have nothing to do with NULLs such as a dropped connection mid-read, leaks a partial result into the organization. Fixing only the first would still leave truncated lists after other errors. Fixing only the second would turn every NULL row into an empty list instead of a short one, which is no better for the user.

For the NULL read, I add a small private static helper in the database region. It takes the reader and an ordinal and returns string.Empty when reader.IsDBNull is true, and reader.GetString otherwise. All five text columns go through it. I considered pushing the work into SQL with COALESCE in both query texts. That would mean writing the same fix twice in two dialects, and every later change to the column list would have to repeat it. Reading through IDataReader keeps one rule for both branches, and it matches what the property setters already do with null. I leave ID and OrganizationID on GetInt32: they are the key and the foreign key, and a NULL there would indicate a corrupt row rather than a blank field.

For the partial list, the contacts are gathered into a separate BindingList that GetAll creates and passes to GetAllBase. GetAllBase fills that list and no longer touches organization.Contacts. GetAll assigns the filled list to the organization only when GetAllBase returns true. On false, it assigns a fresh empty list instead. I keep the organization's list non-null after a failure on purpose. The edit form probably binds organization.Contacts to its binding source and iterates it, so leaving it null could cause far worse errors there than an empty grid. The consequence is that a failed load is still not retried on a later call, which is the same as today. What changes is that the one thing a failure can leave behind is an empty list, never a misleading subset.

The ID-zero path keeps its behaviour. It still gets an empty list and true without a query, but the list is now created inside that branch. The general list is no longer created up front before the query runs. While GetAllBase runs, organization.Contacts stays null. That is harmless here, since nothing inside the load reads it any more.

GetAllBase is private, so its signature can take the target list alongside the organization without affecting any other code. It still needs the organization only for its ID in the parameter. The early "no rows" return still gives true, and the caller then hands the organization an empty list, the same result as today. The do-while structure and the one-time ordinal lookup stay as they are. Only the text reads and the Add target change.

With the new lines, the ID 5 example gives two contacts. The second has Phone equal to the empty string, and GetAll returns true. An organization whose connection fails after one row has been read ends up with an empty Contacts list and false, instead of one contact and false.

Comments have to follow. The GetAll comment about keeping a list "left partly filled or empty by an earlier load that failed" becomes false and is rewritten to say that only the empty list from a failed load can be kept. The GetAllBase summary, which says contacts added before an exception stay in the list, is rewritten to describe filling the supplied list. The file header gains a sentence saying that the list is handed over only after all rows are read and that NULL text columns come back as empty strings.

What callers notice is narrow. Organizations whose rows contain NULL text now load fully and return true instead of false. A failed load leaves an empty list instead of a partial one. Add, Update, Remove, the query texts and the IsNullOrWhiteSpace logic are untouched. Contacts loaded with blank fields behave like contacts created in the form, so IsNullOrWhiteSpace and the ChangedType tracking in the edit form see nothing new.

A test should pin down three cases. First, a row with NULL in each text column loads with empty strings and true. Second, an organization with no rows gets a non-null empty list and true. Third, a reader that throws after the first row leaves organization.Contacts empty, not holding one element, and GetAll returns false. A second call after that failure should return true without querying, which confirms the load-once behaviour is unchanged.

@@ -4,8 +4,9 @@
  * bracket syntax according to CurrentSettings_v2.DatabaseType, opens its own QueryProvider, runs
  * one parameterized command and disposes both. The static GetAll fills the Contacts list of an
  * Organization_v3 once and then leaves it alone, while Add, Update and Remove pass straight to
- * their private counterparts. Any exception is caught, logged through AppLogs and turned into a
- * false result, so callers see only a bool.
+ * their private counterparts. The loaded list is handed to the organization only after every row
+ * has been read, and NULL text columns are read as empty strings. Any exception is caught, logged
+ * through AppLogs and turned into a false result, so callers see only a bool.
  */
 using System;
 using System.ComponentModel;
@@ -126,22 +127,29 @@
         public static bool GetAll(Organization_v3 organization)
         {
             // A list that is already set, even an empty one, is kept and no query runs; this
-            // includes a list left partly filled or empty by an earlier load that failed.
+            // includes the empty list left by an earlier load that failed.
             if (organization.Contacts != null)
                 return true;
 
-            // The list is created before any query, so the organization has one even when its ID
-            // is zero or the load fails.
-            organization.Contacts = new BindingList<OrganizationContact>();
-
             // An ID of zero yields an empty list and true without touching the database.
             if (organization.ID == 0)
+            {
+                organization.Contacts = new BindingList<OrganizationContact>();
                 return true;
+            }
+
+            // Rows are gathered in a separate list that is handed to the organization only when
+            // the whole result has been read, so a failed load never leaves part of the contacts
+            // behind; after a failure the organization gets an empty list and false is returned.
+            BindingList<OrganizationContact> contacts = new BindingList<OrganizationContact>();
 
             // The new instance only gives access to the instance method GetAllBase; none of its
             // own values are read.
             OrganizationContact op = new OrganizationContact();
-            return op.GetAllBase(organization);
+            bool result = op.GetAllBase(organization, contacts);
+
+            organization.Contacts = result ? contacts : new BindingList<OrganizationContact>();
+            return result;
         }
 
         /// <summary>
@@ -171,11 +179,11 @@
         #region Базовые методы класса: с обращением к базе данных
 
         /// <summary>
-        /// Appends one contact per row whose organizationid equals organization.ID and returns
-        /// false only when an exception is caught; contacts added before the exception stay in the
-        /// list.
-        /// </summary>
-        private bool GetAllBase(Organization_v3 organization)
+        /// Appends to <c>contacts</c> one contact per row whose organizationid equals
+        /// organization.ID and returns false only when an exception is caught. The organization
+        /// itself is not touched; GetAll decides whether the filled list is used.
+        /// </summary>
+        private bool GetAllBase(Organization_v3 organization, BindingList<OrganizationContact> contacts)
         {
             try
             {
@@ -226,15 +234,17 @@
                             {
                                 ID = reader.GetInt32(ID_Index),
                                 OrganizationID = reader.GetInt32(Org_Index),
-                                Name = reader.GetString(Name_Index),
-                                Phone = reader.GetString(Phone_Index),
-                                Email = reader.GetString(Email_Index),
-                                Position = reader.GetString(Position_Index),
-                                Note = reader.GetString(Note_Index),
+                                // NULL text columns become empty strings instead of stopping the
+                                // load with an exception.
+                                Name = ReadText(reader, Name_Index),
+                                Phone = ReadText(reader, Phone_Index),
+                                Email = ReadText(reader, Email_Index),
+                                Position = ReadText(reader, Position_Index),
+                                Note = ReadText(reader, Note_Index),
                             };
 
-                            // Appends to the list GetAll created; nothing here clears it first.
-                            organization.Contacts.Add(contact);
+                            // Appends to the list GetAll passed in; nothing here clears it first.
+                            contacts.Add(contact);
                         } while (reader.Read());
 
                         return true;
@@ -246,6 +256,15 @@
                 AppLogs.MessageLog(ex, "Method [OrganizationContact.GetAllBase]", ELogStatus.Information);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads a text column of the current row; a NULL value gives an empty string instead of
+        /// the exception GetString throws for it, matching what the property setters do with null.
+        /// </summary>
+        private static string ReadText(IDataReader reader, int index)
+        {
+            return reader.IsDBNull(index) ? string.Empty : reader.GetString(index);
         }
 
         /// <summary>
